On the page that polls for a CLS printer, the startup process stops responding to cancellation once the unsupported-printer message box is up. It keeps looping without a pause and never notices that startup was cancelled or disposed. If the box ends with anything but the right button, or opening the web page fails, detection can stay suspended for good. Cancellation should be honoured promptly at all times, no box should appear once startup is cancelled, and detection should resume however the box ends. Detection should still run about once a second, and supported printers should be accepted as today.

The startup process is a loop with two states, detecting and waiting for the message box, and isMessageboxShow tells them apart. The trouble is that the cancel check and the one-second sleep both sit inside the branch that runs only when the flag is false. Once the flag is true, a pass does nothing at all: no detection, no sleep, no look at IsStartupCancelledOrDisposed. The loop then spins as fast as the thread allows, and it cannot return Cancelled until something clears the flag.

That is the wrong moment to be deaf. A message box can stay open for minutes, and if the page is cancelled or disposed meanwhile, the background process lives on and burns processor time. Take the flag as true and startup as cancelled. Under the present lines, each pass evaluates the flag, skips the whole body and starts again, so the process returns nothing. Under the new lines, the same pass skips detection, reaches the wait, finds the cancel and returns ViewProcessResult.Cancelled.

The second gap is how the flag gets cleared. ShowMessageBoxCommand sets it and compares the result of ShowMessageBox with MessageBoxReturnType.RightButton. Any other result falls out of the command with the flag still true, relying on InnerMessageBoxCancelCommand being run by someone else. The base class probably does that for the ordinary cancel button, but I have not confirmed it for every way a box can end. By the time ShowMessageBox has returned a result there is no box left to protect, so the command itself can safely clear the flag in an else branch.

The right-button path has a similar hole. InnerSelectOKUnsupportedDeviceCommand opens the browser, closes the window and only then clears the flag. If OpenWebViaBrowser throws, the last statement is never reached and polling stays suspended behind a window that is still open. Putting the reset in a finally block fixes that without swallowing the exception, which still goes wherever it goes today. The order on the good path also stays: browser, close, then flag.

I considered one finally around the whole of ShowMessageBoxCommand instead. It is shorter, but it clears the flag as soon as InnerSelectOKUnsupportedDeviceCommand.Execute returns, and I am not certain that Execute always finishes the work before returning. If it only queues the work, detection would resume while the window is still being closed. Keeping the reset with the code that handles each outcome avoids depending on that.

For the loop, the smallest fix is to move the closing brace so that the check and the sleep run on every pass. That cures the deafness and the spinning, but it leaves a cancel that lands just after the check waiting out the full second and then, with the flag false, starting another detection call before anyone looks again. Since prompt cancellation is the point, I prefer a small helper, WaitForNextPolling, that waits the same second in slices and reports whether polling may go on.

With an interval of 1000 ms and a slice of 100 ms, suppose a cancel arrives 250 ms into the wait. Today the thread sleeps the remaining 750 ms or so, enters detection again with the startup token, and only then reaches the check. With the helper, the looks fall at about 0, 100, 200 and 300 ms, so it returns false at about 300 ms and the process ends without another detection call. The first look comes before any sleep, so a cancel that happens during detection is still noticed straight after it, as now. The last look, after the final slice, covers a cancel that lands within that slice.

There is one more moment to guard. The detection call takes the cancel token, but a cancel can arrive just as it returns a printer. If that printer is unsupported, the present code opens the message box on a page that is already going away. I check for cancellation right before storing the printer and executing ShowMessageBoxCommand, and return Cancelled there. This also helps after the right button: if the loop wakes just as the window closes, a second unsupported printer should not bring up a fresh box.

I deliberately leave the supported branch alone. When IsInductionToCLSAfterSelectIF returns Success, the loop stores the printer and breaks, even if a cancel has arrived in the meantime. That is existing behaviour and no part of this problem, so the result in that race stays Success. The first pass also still attempts detection before any wait.

The flag is written by commands and read by a background loop, so the two sides most likely run on different threads. A plain bool gives no promise about when the loop sees the write, so I mark it volatile. A lock would be more than a single independent boolean needs. The else branch and InnerMessageBoxCancelCommand may both clear the flag for the same box, which is harmless because both write false.

Nothing on the public side moves. The application registers this page by its type together with its use cases and navigator, and a tag lookup uses the class name as a string, so the class name and constructor have to stay as they are. The helper and the two constants are private. What a caller can notice is that the startup process now ends with Cancelled while a box is open, and that polling resumes after every kind of result. The box itself is not closed by the cancel; that remains the job of whoever tears down the page. The comments about the flag need to say this too.

Tests should pin four things with a faked use case. Cancelling while ShowMessageBox is still pending must finish the startup process with Cancelled. A result other than RightButton must lead to another detection call without the inner cancel command being run. A throwing OpenWebViaBrowser must still let detection resume. And an unsupported printer returned after cancellation must not lead to a message box. Timing assertions should be generous, since Thread.Sleep only guarantees a minimum and ten slices may add up to slightly more than a second.

@@ -4,8 +4,9 @@
  * succeeds, or when startup is cancelled or disposed. A detected unsupported printer is kept in a
  * field and passed to ShowMessageBoxCommand. That command sets a flag that stops detection, marks
  * the printer as ignored and shows a message box. Choosing the right button opens the
- * unsupported-printer web page and closes the window; the inner OK and cancel commands clear the
- * flag again.
+ * unsupported-printer web page and closes the window. The flag is cleared again by the inner OK
+ * and cancel commands, and by any other result of the message box. Cancellation is watched all
+ * the time, also while the message box is showing.
  */
 using System.Threading;
 using Selnevel.IJ.Common.Utility;
@@ -31,9 +32,19 @@
         private IMSetupPrinter detectUnSupportClsPrinter;
 
         /// <summary>
-        /// messagebox show flag
+        /// messagebox show flag (written by the commands, read by the startup loop)
         /// </summary>
-        private bool isMessageboxShow;
+        private volatile bool isMessageboxShow;
+
+        /// <summary>
+        /// wait between two polling passes (msec)
+        /// </summary>
+        private const int PollingIntervalMsec = 1000;
+
+        /// <summary>
+        /// longest sleep between two cancel checks during the wait (msec)
+        /// </summary>
+        private const int CancelCheckIntervalMsec = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UsWCKeyPushInstructionViewModel"/> class.
@@ -63,6 +74,13 @@
                             // continues.
                             if (tmpPrinter.IsUnsupported)
                             {
+                                // A cancel can arrive while the detection call is running. The
+                                // page is going away then, so no message box is raised.
+                                if (this.IsStartupCancelledOrDisposed())
+                                {
+                                    return ViewProcessResult.Cancelled;
+                                }
+
                                 this.detectUnSupportClsPrinter = tmpPrinter;
                                 this.ShowMessageBoxCommand.Execute();
                             }
@@ -72,15 +90,13 @@
                                 break;
                             }
                         }
+                    }
 
-                        // Checked after each detection attempt, so a cancel is noticed within one
-                        // pass: the detection time plus the one-second sleep.
-                        if (this.IsStartupCancelledOrDisposed())
-                        {
-                            return ViewProcessResult.Cancelled;
-                        }
-
-                        Thread.Sleep(1000);
+                    // Runs on every pass, also while the message box is showing, so the loop never
+                    // spins without a pause and a cancel is noticed in either state.
+                    if (!this.WaitForNextPolling())
+                    {
+                        return ViewProcessResult.Cancelled;
                     }
                 }
 
@@ -104,11 +120,17 @@
                     CrossModelHandler.CollectAndSendGaEvent(USetupViewModelConstants.Eventname_unsupport_printer_detect);
 
                     // The device ID fills the message, or an empty string if the stored printer is
-                    // null. Only RightButton continues to the OK path; any other result leaves the
-                    // flag set until the inner cancel command runs.
+                    // null. Only RightButton continues to the OK path, which clears the flag itself
+                    // once the window is closed.
                     if (this.ShowMessageBox(USetupMessageBoxType.DetectUnsupportedPrinterCLSAfterIfSelect, this.detectUnSupportClsPrinter?.DeviceID ?? string.Empty) == MessageBoxReturnType.RightButton)
                     {
                         this.InnerSelectOKUnsupportedDeviceCommand.Execute();
+                    }
+                    else
+                    {
+                        // The message box is gone whatever the result was, so detection must not
+                        // stay suspended.
+                        this.isMessageboxShow = false;
                     }
                 },
                 nameof(this.ShowMessageBoxCommand),
@@ -117,10 +139,17 @@
             // Opens the unsupported-printer info page, closes the window and clears the flag.
             this.InnerSelectOKUnsupportedDeviceCommand = this.RegisterInnerCommand(() =>
             {
-                this.UsConnectionUseCase.OpenWebViaBrowser(WebManualType.UnsupportedPrinterInfo, false);
+                try
+                {
+                    this.UsConnectionUseCase.OpenWebViaBrowser(WebManualType.UnsupportedPrinterInfo, false);
 
-                this.CloseWindow();
-                this.isMessageboxShow = false;
+                    this.CloseWindow();
+                }
+                finally
+                {
+                    // Also cleared when the page cannot be opened, so detection can resume.
+                    this.isMessageboxShow = false;
+                }
             }, nameof(this.InnerSelectOKUnsupportedDeviceCommand), ViewCommandType.OpenPopupOrChangeWindow);
 
             // Cancelling only clears the flag, so the startup loop resumes detection on its next
@@ -140,5 +169,24 @@
         /// InnnerSelectOKUnsupportedDeviceCommand command
         /// </summary>
         public CommandExecutor InnerSelectOKUnsupportedDeviceCommand { get; set; }
+
+        /// <summary>
+        /// Waits for the next polling pass in short slices, so a cancel ends the wait early.
+        /// </summary>
+        /// <returns>true if polling may continue, false if startup is cancelled or disposed</returns>
+        private bool WaitForNextPolling()
+        {
+            for (var waited = 0; waited < PollingIntervalMsec; waited += CancelCheckIntervalMsec)
+            {
+                if (this.IsStartupCancelledOrDisposed())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CancelCheckIntervalMsec);
+            }
+
+            return !this.IsStartupCancelledOrDisposed();
+        }
     }
 }
